When the LINQ to SQL conversion wizard gathers its settings, it makes several silent decisions. A .dbml file that cannot be read is dropped, a project item that matches no candidate leaves nothing preselected, tables without a primary key are marked as views, and a table with no usable name gets a blank entry. Nobody looking at a half-empty wizard can tell why. Each of these decisions should leave a trace message naming the file or table concerned, along with a short summary of the candidate search. What the wizard shows and selects must stay exactly as it is.

The settings step quietly absorbs bad input. In the candidate loop, a null from DbmlMetadataWorker.TryLoadDbml leads straight to continue, so an unreadable file simply disappears. That is the right behaviour for a wizard, because one broken file should not block the others, but nothing records that it happened. Someone with three .dbml files in the project and two in the list has no lead at all.

The preselection has the same gap with more possible causes. SingleOrDefault compares f.FullPath with fileFullPath using ==, and when nothing matches it returns null. The comment there already admits that a file that failed to load ends up this way. It does not mention that == on strings is case sensitive, so a path that differs only in letter case also yields null, even though Windows normally treats both spellings as the same file.

Take a project item at C:\Work\Shop\Data\Shop.dbml and a candidate stored as C:\Work\Shop\data\Shop.dbml. Today the result is null and nothing is said. With the new lines the result is still null, but a warning gives both spellings and says they differ only in letter case. If no candidate comes that close, the warning says the item is not among the candidates. I could make the comparison ignore case, but that changes which file is selected and deserves its own decision; the message makes the situation recognisable first.

Duplicates are the opposite case. If two candidates carry the same path, SingleOrDefault throws, and its exception does not say which path is repeated. I count the matches beforehand and trace an error with the count and the path, then let the unchanged SingleOrDefault call run. Switching to a materialised list and calling SingleOrDefault without a predicate would be slightly shorter, but it could alter the exception text, so I keep the original expression. Counting walks the list once more, which hardly matters for a handful of files.

For the output channel I choose System.Diagnostics.Trace. It is in the standard library, needs no new reference, and any attached listener or debugger can pick it up. An output window pane or a message box would put something new in front of the user, which is more than diagnostics should do here. The calls are only compiled in when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build. All messages share one constant prefix so they can be filtered out of the rest of the development environment's output.

In the loop I keep a skippedCount and write one warning per unreadable file, with its full path. TryLoadDbml returns only null, so I cannot report the reason, and the message claims no more than that the file could not be read as DBML. After the loop comes one summary line. With three files of which one is broken, it reports 2 that can be converted and 1 skipped. When the list ends up empty the summary becomes a warning, and its skipped count separates a project without .dbml files, which shows 0, from one where every file failed. The projectDirectory value obtained just before the loop identifies the project.

The table list makes two assumptions worth recording. The name falls back to item.Class.Name, and if that is missing or empty too, the entry goes in without a usable name. The itemFullPath argument is already passed into the method, so the new warning can give the file and the table's number in file order, taken as l.Count + 1 before the entry is added. If the first table has a name and the second has none, the warning says number 2.

The other assumption is that a table without a primary key is a view. That is an ordinary outcome rather than a fault, so I log it as information, and once per file rather than once per table, because a model with many views would otherwise flood the output. The names are gathered during the loop, with a placeholder for a nameless one. I write the line before the sort, so it is already out should the comparer run into trouble with an odd entry.

All placeholders go through the formatting arguments, so a brace in a path or a table name cannot break the format string. The wizard view model creates this builder from a project and a project item, and the constructor it uses is untouched. The new using directives for System and System.Diagnostics should not collide with any type name used here, although the latter shares names such as Process with EnvDTE.

A test should attach a listener and pin down both sides: the messages appear, and the results do not move. Useful cases are one unreadable file among good ones, a project item whose path differs only in case, two candidates with the same path that still throw after the error is traced, and a model with one keyless and one nameless table. A model where every table has a key and a name should produce nothing from the table step, so that a quiet trace really means nothing was assumed.

@@ -5,9 +5,12 @@
  * list of its tables, with tables that lack a primary key marked as views. The preselected file is
  * the candidate whose path matches the given project item. Steps depend on earlier ones: the
  * backup directory reads the project directory and name, and the selected file reads the candidate
- * list.
+ * list. Skipped files, a project item without a matching candidate, and tables that are unnamed or
+ * taken for views are reported through System.Diagnostics.Trace.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -28,6 +31,11 @@
         private ProjectItem projectItem;
         private Project project;
         /// <summary>
+        /// Starts every trace message of this class, so that they can be filtered.
+        /// </summary>
+        private const string TracePrefix = "L2S conversion wizard: ";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="L2SWizardSettingsBuilder"/> class.
         /// </summary>
         /// <param name="project">The project.</param>
@@ -104,7 +112,21 @@
 
             // Matches by exact full path, so it must run after BuildFilesForConversion. A .dbml
             // that failed to load is not in the list, so selecting it yields null. Duplicate paths
-            // would make SingleOrDefault throw.
+            // would make SingleOrDefault throw. Both cases are traced first, because neither the
+            // null nor the exception tells which path is concerned.
+            var matchCount = WizardSettings.FilesForConversion.Count(f => f.FullPath == fileFullPath);
+            if (matchCount > 1) {
+                Trace.TraceError(TracePrefix + "{0} candidates have the path '{1}' of the project item.", matchCount, fileFullPath);
+            } else if (matchCount == 0) {
+                // The match is case sensitive, so a path in another letter case is worth naming.
+                var nearMatch = WizardSettings.FilesForConversion.FirstOrDefault(
+                    f => string.Equals(f.FullPath, fileFullPath, StringComparison.OrdinalIgnoreCase));
+                if (nearMatch != null)
+                    Trace.TraceWarning(TracePrefix + "The project item '{0}' differs only in letter case from the candidate '{1}', so no file is preselected.", fileFullPath, nearMatch.FullPath);
+                else
+                    Trace.TraceWarning(TracePrefix + "The project item '{0}' is not among the candidates, so no file is preselected.", fileFullPath);
+            }
+
             WizardSettings.SelectedFileForConversion = WizardSettings.FilesForConversion.SingleOrDefault(f => f.FullPath == fileFullPath);
         }
 
@@ -113,12 +135,16 @@
 
             var dbmlFiles = VisualStudioHelper.Instance.GetProjectFilesFullPathByExtension(project, ".dbml");
             var projectDirectory = VisualStudioHelper.Instance.GetProjectDirectory(project);
+            var skippedCount = 0;
             foreach(var file in dbmlFiles) {
-                // A null result means the file could not be read as DBML. The file is then skipped
-                // rather than failing the whole wizard setup.
+                // A null result means the file could not be read as DBML. The file is then traced
+                // and skipped rather than failing the whole wizard setup.
                 var dbmlMetadaWorker = DbmlMetadataWorker.TryLoadDbml(file);
-                if (dbmlMetadaWorker == null) 
+                if (dbmlMetadaWorker == null) {
+                    skippedCount++;
+                    Trace.TraceWarning(TracePrefix + "'{0}' could not be read as DBML and is skipped.", file);
                     continue;
+                }
 
                 // An L2SUpdateItem is used instead of a plain UpdateItem so the table list can be
                 // attached to it.
@@ -130,11 +156,17 @@
                 items.Add(updateItem);
             }
 
+            if (items.Count == 0)
+                Trace.TraceWarning(TracePrefix + "The project in '{0}' has no .dbml file that can be converted, {1} skipped.", projectDirectory, skippedCount);
+            else
+                Trace.TraceInformation(TracePrefix + "The project in '{0}' has {1} .dbml file(s) that can be converted, {2} skipped.", projectDirectory, items.Count, skippedCount);
+
             return items;
         }
 
         protected virtual List<SchemaViewEntity> BuildSchemaViews(string itemFullPath, DbmlMetadataWorker metadataWorker) {
             List<SchemaViewEntity> l = new List<SchemaViewEntity>();
+            var assumedViews = new List<string>();
             foreach(var item in metadataWorker.Tables) {
                 var tableName = item.Name;
                 // A table with an empty name falls back to its class name. If both are missing,
@@ -142,14 +174,24 @@
                 if (string.IsNullOrEmpty(tableName) && item.Class != null)
                     tableName = item.Class.Name;
 
+                if (string.IsNullOrEmpty(tableName))
+                    Trace.TraceWarning(TracePrefix + "Table number {0} in '{1}' has neither a table name nor a class name.", l.Count + 1, itemFullPath);
+
                 // Every entry starts with false as its first constructor argument, so all tables
                 // begin in the same state.
                 var selectionViewItem = new SchemaViewEntity(false, tableName);
                 // A table without a primary key is treated as a view by default.
-                selectionViewItem.IsView = !metadataWorker.TableContainsPrimaryKey(item);
+                var isView = !metadataWorker.TableContainsPrimaryKey(item);
+                selectionViewItem.IsView = isView;
+                if (isView)
+                    assumedViews.Add(string.IsNullOrEmpty(tableName) ? "(no name)" : tableName);
 
                 l.Add(selectionViewItem);
             }
+
+            // One message per file, since a model can hold many views.
+            if (assumedViews.Count > 0)
+                Trace.TraceInformation(TracePrefix + "{0} table(s) in '{1}' have no primary key and are marked as views: {2}", assumedViews.Count, itemFullPath, string.Join(", ", assumedViews.ToArray()));
 
             // The list is sorted by SchemaViewComparer before it is returned, so the order does
             // not depend on the order of tables in the file.
